OrderByParameterInfosProvider offers ordering by element id and by mark only when it has no parameter-based ordering to return. As soon as a document yields a single usable text parameter, both orderings vanish from the result, although they are still sensible choices for exported elements. A caller should be able to ask for these two orderings together with the parameter-based ones, and to decide whether they come first or last. Callers that ask for nothing special must get exactly the list they get today, and the two orderings must never appear twice.

Provide gathers parameter-based orderings in orderBySharedParameterInfosProvider and then checks whether that list is empty. Only if it is empty does it add OrderByElementsId and OrderByElementMark, in that order. The two default orderings are therefore purely a fallback: one collected parameter is enough to make the condition false, and then neither of them is in the result.

That is an awkward rule for whoever picks an ordering. Element id and mark do not depend on which text parameters a document happens to contain, so there is no reason why adding a text parameter to a project should take them away. The constructor accepts only a DocumentContainer and a MarkingUiCategory, so a caller has no way to say that it wants both kinds. It would have to build the two default orderings itself and join them to the result, and it would then also have to detect the case in which the provider has already fallen back to them.

Always adding the defaults would be the shortest solution, but it would change the list for every existing caller whose category yields parameters. I want this to be a choice of the caller, so I add an optional third constructor argument whose default value keeps the present rule. Existing two-argument constructor calls still compile once they are rebuilt, and they get the same orderings in the same sequence. A separate provider class for the combined list would also work, but it would repeat the collection step only to change how the list ends.

A plain boolean would cover whether the defaults are included, but not where they go. Position matters because the result is an ordered List, and a consumer that shows it as choices or takes the first entry will probably treat the front as the preferred option. I therefore use a small enum, DefaultOrderingsPlacement, with OnlyAsFallback, BeforeParameters and AfterParameters. The names say at the call site what the list will look like, which a pair of booleans would not, and there is no meaningless combination such as "not included, but first".

Take a provider for MarkingUiCategory.FramesInfo whose document yields two parameter-based orderings, A and B. Under the present lines the emptiness check is false and the result is A, B. With OnlyAsFallback, or with the argument omitted, the new lines also give A, B. With AfterParameters the result becomes A, B, element id, mark, and with BeforeParameters it becomes element id, mark, A, B. The relative order inside each group is the same in all three cases.

Now take a case in which nothing is collected. The present lines return element id and then mark. The new lines test for the empty list first and return the two defaults at once, before the placement is looked at, so the result is the same two entries for all three values. This early return is what prevents duplicates: if the fallback filled the list and the switch ran afterwards, AfterParameters would give element id, mark, element id, mark. Callers that pass None, Assembly, Members or CncFrameExport should be in this situation, because the provider picks only frame or material parameters, so the new argument would make no difference for them.

The empty catch block just above the check stays as it is. If an exception occurs before any ordering has been added, the list is empty and the defaults are returned, as they are today. If some orderings were already added when it occurs, they are kept, and the requested placement is applied to that partial list. The comment above the check needs new wording, because it should now say that the fallback holds for every placement. The file header also gets a line about the new choice.

Both the fallback and the two placements need the same pair of objects, so I move their construction into a private method, CreateDefaultOrderings. It builds a new list with new instances on each call, which matches the present behaviour, where every call to Provide creates its own orderings. One consequence is worth remembering when a caller adopts the option: HundeggerSc1Format looks up the active ordering by Guid in the list from its own provider. If a configuration screen offers the defaults next to the parameters, the provider that resolves the saved choice must use a placement that includes them too, otherwise Find returns null.

A test should pin down four things. The two-argument constructor returns only parameter-based orderings when there are some. AfterParameters and BeforeParameters put element id and mark, in that sequence, at the end and at the front respectively. An empty collection gives exactly two entries for every placement. Two successive calls to Provide on one instance return lists of the same length, so that nothing accumulates. The cases with parameters need a document that contains text parameters, so they probably have to run inside Revit.

@@ -3,6 +3,7 @@
  * parameters come from the shared file-naming collector. The ordering provider picks frame or
  * material parameters by its marking category and wraps each one as a parameter-based ordering.
  * When nothing is collected, it falls back to ordering by element id and then by mark.
+ * A caller can also ask for these two default orderings before or after the parameter-based ones.
  */
 using LanmeNo.BimCore.Models.Parameters;
 using LanmeNo.Common.Ordering;
@@ -32,15 +33,39 @@
     }
 }
 
+/// <summary>
+/// Tells where the orderings by element id and by mark stand in the provided list.
+/// </summary>
+public enum DefaultOrderingsPlacement
+{
+    /// <summary>
+    /// They are provided only when there is no parameter-based ordering.
+    /// </summary>
+    OnlyAsFallback,
+
+    /// <summary>
+    /// They are always provided, ahead of the parameter-based orderings.
+    /// </summary>
+    BeforeParameters,
+
+    /// <summary>
+    /// They are always provided, behind the parameter-based orderings.
+    /// </summary>
+    AfterParameters
+}
+
 public class OrderByParameterInfosProvider : IProvider<List<IOrderBy<List<Element>>>>
 {
     private DocumentContainer _docH;
     private MarkingUiCategory _orderItemsForCat;
+    private DefaultOrderingsPlacement _defaultOrderingsPlacement;
 
-    public OrderByParameterInfosProvider(DocumentContainer docH, MarkingUiCategory orderItemsForCat)
+    public OrderByParameterInfosProvider(DocumentContainer docH, MarkingUiCategory orderItemsForCat,
+        DefaultOrderingsPlacement defaultOrderingsPlacement = DefaultOrderingsPlacement.OnlyAsFallback)
     {
         _docH = docH;
         _orderItemsForCat = orderItemsForCat;
+        _defaultOrderingsPlacement = defaultOrderingsPlacement;
     }
 
     public List<IOrderBy<List<Element>>> Provide()
@@ -74,13 +99,30 @@
         }
 
         // A failure during collection is swallowed above, so an exception and an empty collection
-        // both end in the two default orderings, and the returned list is never empty.
+        // both end in the two default orderings, and the returned list is never empty. This holds
+        // for every placement, and returning here keeps the defaults from being added twice.
         if (CollectionUtils.IsNullOrEmptyIList(orderBySharedParameterInfosProvider))
+            return CreateDefaultOrderings();
+
+        switch (_defaultOrderingsPlacement)
         {
-            orderBySharedParameterInfosProvider.Add(new LanmeNo.BimCore.Ordering.OrderByElementsId());
-            orderBySharedParameterInfosProvider.Add(new LanmeNo.BimCore.Ordering.OrderByElementMark());
+            case DefaultOrderingsPlacement.BeforeParameters:
+                orderBySharedParameterInfosProvider.InsertRange(0, CreateDefaultOrderings());
+                break;
+            case DefaultOrderingsPlacement.AfterParameters:
+                orderBySharedParameterInfosProvider.AddRange(CreateDefaultOrderings());
+                break;
         }
 
         return orderBySharedParameterInfosProvider;
     }
+
+    private static List<IOrderBy<List<Element>>> CreateDefaultOrderings()
+    {
+        return new List<IOrderBy<List<Element>>>
+        {
+            new LanmeNo.BimCore.Ordering.OrderByElementsId(),
+            new LanmeNo.BimCore.Ordering.OrderByElementMark()
+        };
+    }
 }
